When the countdown object is swapped while a player's time is running, the old one is cleared and the new one stays blank until the next Countdown call, although the turn is still going. A countdown started before any object has been placed is lost the same way. Players then lose sight of how long they have left.

A newly placed object should carry on the running countdown for the same seat, with the seconds that really remain. A countdown that was stopped, cleared or has run out must not come back, and passing the current object again must not restart it.

UpdateCountdownGameObject clears the old object when a different one comes in, then gives the new one its parent, the peace flag and the seat model. The peace flag and the seat model survive a swap because the manager keeps them in m_isPeace and m_seatModel. The countdown itself is not kept anywhere in the manager: Countdown passes st and remainSec straight to the object and forgets them. So the one thing the player actually watches is the one thing that a swap loses.

The same gap shows when there is no object yet. Countdown checks countdown != null and otherwise does nothing, so a count that starts slightly before the object is placed never appears. CountdownView calls SetPeace, SetSeatModel and Countdown in one chain and places the object in a separate call, so the order of the two matters today. I want that order to stop mattering.

The manager therefore has to remember the seat and the time at which the count ends. Keeping remainSec alone would be wrong, because by the time of the swap part of it is used up and the new object would show too much. With an end time, the seconds left follow from a subtraction whenever they are needed, and the manager needs no Update method of its own. The other route would be to ask the old object how much it has left, but that needs a new member on AbstractCountDown and every class derived from it, and it gives no answer when there was no old object.

For the clock I take Time.realtimeSinceStartup. The seconds passed in probably describe a turn that runs on regardless of the scene's time scale, so a paused or slowed scene should not stretch them. Whether the countdown objects themselves count in scaled time still has to be checked; at normal time scale the two should agree closely enough for a display.

Take Countdown with a seat and 15 seconds, and a different object placed 6 seconds later. Under the present lines the old object is cleared, the new one receives the flag and the model, and no Countdown call reaches it. Under the new lines it also receives Countdown for that same seat with about 9 seconds. If the count was for 4 seconds and the swap comes after 5, the subtraction gives minus 1, RemainSec limits that to 0, and the new object is left idle just as it is now.

Stop and Clear both have to end the remembered count, and they must do so even when no object is there, so the flag is reset ahead of the null check. Runnables calls Clear on the current instance, and without this reset a finished round's count could reappear on the next object. After Stop I do not try to show the frozen value on a new object: today a swap after Stop gives an idle object, and the need here is only about time that is still running. The Clear inside UpdateCountdownGameObject goes to the old object directly and not through the manager's own Clear, so it does not wipe the count that is about to be handed on.

Passing the current object again needs care. The present condition skips the clearing when countdown.gameObject equals the argument, which means that the object keeps counting. Starting it again there would be needless and could replay whatever it does at the start of a count. I put the comparison into isReplaced and use it for both decisions: the count is handed over only if the object was cleared or there was none before. If the component sits on a child of the passed object, the comparison differs even for the same object, so it is cleared as today, and it then gets its count back.

The handover comes last, after the parent, IsPeace and SetSeatModel, which matches the order in which CountdownView sets things up before it starts a count. The helper needs no null check of its own, since the lines just above its call already use countdown. One limit remains: Countdown takes only the seat and the seconds, so an object that draws a ring relative to the starting value will probably begin with a full ring at the remaining seconds. The number is right, and passing on a total would need a wider interface.

The class comment says that without an object the calls do nothing. That stops being true, so it has to say what is kept. The signatures stay as they are, and a Countdown call with an object present still hands over the same seat and seconds.

Tests should use a fake countdown object that records its calls. They should pin down a swap in mid-count with the reduced seconds and the same seat, a count started before the first object is placed, and no start after Stop, after Clear or after the time has run out. One more should pass the same object twice and expect neither a Clear nor a second Countdown. The seconds need a small tolerance because the clock is real.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The scene's one countdown: hands Countdown/Stop/Clear, the peace flag and the seat model on
     /// to the countdown object placed under CountDownAnchor (set by UpdateCountdownGameObject).
-    /// Without an object the calls do nothing.
+    /// A running countdown is kept here with its end time, so that an object placed later goes on
+    /// with the seconds left. Without an object the calls only change what is kept for the next one.
     /// </summary>
     public class GlobalCountdownManager : SingletonSceneMonoBehaviour<GlobalCountdownManager>
     {
@@ -20,6 +21,19 @@
         private bool m_isPeace;
         private PlayerSeatModel m_seatModel;
 
+        // The countdown last started, until it is stopped or cleared.
+        private bool m_isCounting;
+        private TSeatType m_seatType;
+        private float m_endTime;
+
+        /// <summary>
+        /// Seconds left of the kept countdown, 0 if there is none or its time has run out.
+        /// </summary>
+        private float RemainSec
+        {
+            get { return m_isCounting ? Mathf.Max(0f, m_endTime - Time.realtimeSinceStartup) : 0f; }
+        }
+
         public Transform CountDownAnchor
         {
             get { return countDownAnchor != null ? countDownAnchor : transform; }
@@ -27,10 +41,12 @@
 
         /// <summary>
         /// Places a new countdown object under the anchor, in place of the one before.
+        /// The new object takes over a countdown that still has time left.
         /// </summary>
         public void UpdateCountdownGameObject(GameObject countdownGameObj)
         {
-            if (countdown != null && countdown.gameObject != countdownGameObj)
+            bool isReplaced = countdown == null || countdown.gameObject != countdownGameObj;
+            if (countdown != null && isReplaced)
             {
                 countdown.Clear();
             }
@@ -42,6 +58,22 @@
             countdown.transform.SetParent(CountDownAnchor, false);
             countdown.IsPeace = m_isPeace;
             countdown.SetSeatModel(m_seatModel);
+            if (isReplaced)
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the kept countdown on the present object with the seconds left, if there are any.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            float remainSec = RemainSec;
+            if (remainSec > 0f)
+            {
+                countdown.Countdown(m_seatType, remainSec);
+            }
         }
 
         public GlobalCountdownManager SetPeace(bool isPeace)
@@ -64,24 +96,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Starts a countdown for the seat and keeps it for an object placed while it runs.
+        /// </summary>
         public void Countdown(TSeatType st, float remainSec)
         {
+            m_isCounting = true;
+            m_seatType = st;
+            m_endTime = Time.realtimeSinceStartup + remainSec;
             if (countdown != null)
             {
                 countdown.Countdown(st, remainSec);
             }
         }
 
+        /// <summary>
+        /// Stops the countdown; an object placed later does not take it up again.
+        /// </summary>
         public void Stop()
         {
+            m_isCounting = false;
             if (countdown != null)
             {
                 countdown.Stop();
             }
         }
 
+        /// <summary>
+        /// Clears the countdown; an object placed later does not take it up again.
+        /// </summary>
         public void Clear()
         {
+            m_isCounting = false;
             if (countdown != null)
             {
                 countdown.Clear();
